The finger hint on the chapter map is tied to the view object, not to the chapter it should point at. Map items are reused as the list scrolls, so a finger shown for one chapter stays visible after the item is refilled with another chapter. An item that is set up after the hint event never shows the finger. Fingers from an earlier hint are never cleared, and the pulse keeps running while the finger is hidden.

The hint should follow the chapter it names. At most one unlocked item should show it, and it should clear once that chapter is clicked. A hint event whose first parameter is not an int should be ignored rather than throw.

Today the finger is handled in two places only. In `OnEvent`, when `CheckShowFinger` arrives with a first parameter, that parameter is cast straight to `int`. If it equals `mChapterId`, the finger object is switched on. In `OnClickSelf`, a click on an unlocked item switches it off before `LoadMap`. Nothing else touches the finger's active state. `SetData` fills the icon and name and re-registers for the event, but it never looks at the finger at all.

That breaks the moment items are reused. Callers fill items as `mapItem.SetData(mChapterIds.Count > item.ItemIndex ? mChapterIds[item.ItemIndex] : -1)`, keyed by `item.ItemIndex`. That is probably a pooled or scrolling list where one `MapItem` shows different chapters over time. Say the list shows chapters 1, 2 and 3, and `CheckShowFinger` arrives with 3. The item holding chapter 3 turns its finger on. If that same item is later refilled through `SetData(5)`, the finger stays active, because `SetData` leaves it alone. The hint now points at chapter 5. The reverse also happens. If the event fires while chapter 3 has no item yet, the item created for it afterwards never learns about the hint, and no finger appears.

The root cause is that the fact "which chapter the hint points at" is never stored. It exists only as the side effect of one event on whichever items happened to be registered. So I want to keep that fact and derive each item's finger from it. The fact belongs to the map, not to one item. A private static `sFingerChapterId` on the class is the simplest place for it: every item can read it, and the event handler can write it. I considered keeping the hint in a per-item field. That fails the same way the current code does, because the state would move with the view object rather than with the chapter.

With the stored value in place, one private `RefreshFinger` decides visibility: the finger is shown when `mChapterId > 0 && mChapterId == sFingerChapterId`, and hidden otherwise. `OnEvent`, `SetData` and `OnClickSelf` all call it. In `OnEvent`, the handler now stores the parameter in `sFingerChapterId` and refreshes. It no longer only turns on the matching item. Since every registered item receives the event, each one re-evaluates itself. The matching item shows the finger, and any item still showing a finger from an earlier hint hides it. That is a deliberate change: today a second hint leaves the first finger standing, and two fingers can show at once. `SetData` calls `RefreshFinger` just before `Show()`, so a refilled item gets the right state for its new chapter whichever way it changed.

Rerunning the first example with the new lines: the event with 3 sets `sFingerChapterId` to 3, and the chapter-3 item shows the finger. `SetData(5)` on that item then evaluates `5 == 3` as false and hides the finger. An item created later for chapter 3 evaluates `3 == 3` and shows it, even though it never saw the event.

The `mChapterId > 0` guard matters for locked slots. Callers pass `-1` for slots beyond the chapter list. Under the present lines, an event carrying `-1` would match every locked item and show a finger on each of them, since the comparison is a plain equality. With the new rule, locked items never show the finger. A hint value of zero or below therefore means "no hint", which also gives senders a natural way to clear it. I will say so in the comment on the handler.

Clicking changes too. Instead of only hiding its own finger, `OnClickSelf` clears `sFingerChapterId` when it equals `mChapterId` and then refreshes. Otherwise a clicked chapter would get its finger back the next time its item is refilled, because the stored hint would still name it. If the stored hint names some other chapter, the click leaves it alone. This item's finger is already hidden in that case, because `RefreshFinger` only shows it on a match. The locked branch of the click, with its quick tips, stays as it is.

The cast in `OnEvent` is a real hazard. `(int)evtInfo.param[0]` throws `InvalidCastException` if a sender passes a value of another type, such as a boxed long, and `NullReferenceException` if it passes null. Because every registered map item runs the same handler, one bad event would throw from each of them. I'll add `evtInfo.param[0] is int` to the existing condition so such events are ignored and `base.OnEvent` still runs. Callers that pass a boxed int today see no difference in that respect. The comment above the cast claims the parameter "must be a boxed int", so it has to be rewritten to describe what happens now.

The pulse tween is created in `OnInit` with `SetLoops(-1)` and is never referenced again. It keeps updating for every item, including all the items whose finger is hidden, which with the new rule is nearly all of them. I'll keep the tween's return value in a `Tween` field. `RefreshFinger` pauses it when the finger hides. When the finger becomes visible it calls `Restart`, so the pulse begins again from its transparent start value and does not pop in mid-bounce. When the finger is already visible but the tween is paused, it calls `Play`. `Tween`, `Restart`, `Pause`, `Play` and `IsPlaying` all come from DG.Tweening, which the file already imports. Holding the result as the base `Tween` type avoids depending on the exact type `DOColorEx` returns, which is probably a `Tweener` but does not need to be known here.

On ordering: `SetData` calls `Init()` before anything else. `OnInit` probably only runs once, given that re-registration is already written to tolerate repeated `SetData` calls. The finger's active state from the prefab is therefore corrected by the `RefreshFinger` at the end of the first `SetData`. A null `mFinger` keeps being tolerated, as the existing checks do, through an early return.

The file header says "a matching event turns the finger on, and a click on an unlocked item hides it again". That no longer captures the behaviour, so I'll rewrite that part. The new text should say that the hinted chapter is remembered for all items, that only an unlocked item holding it shows the finger, that the pulse pauses while hidden, and that a click clears the hint for its own chapter.

A test should pin down several cases. After a hint for chapter 3, an item refilled from 3 to 5 hides its finger, and an item set up afterwards with 3 shows it. A second hint for chapter 2 hides chapter 3's finger. An event carrying `-1` or `0` shows no finger, including on locked items. A non-int first parameter neither throws nor changes anything. Clicking the hinted chapter keeps its finger hidden after a later `SetData` with the same chapter, while clicking another chapter leaves the hint in place.

@@ -2,8 +2,11 @@
  * Drives one chapter button on the map. A chapter ID above zero shows the clickable branch, with
  * an icon and name from the chapter config; any other ID shows the locked branch. OnInit caches
  * the child objects, starts a looping pulse on the finger hint and hooks the click. SetData calls
- * Init itself, fills the item and subscribes it to CheckShowFinger. A matching event turns the
- * finger on, and a click on an unlocked item hides it again before loading that chapter's map.
+ * Init itself, fills the item and subscribes it to CheckShowFinger. The chapter named by the last
+ * CheckShowFinger event is remembered for all items, so the finger follows that chapter even when
+ * an item is reused for another slot or set up after the event; only an unlocked item holding
+ * that chapter shows it, and the pulse is paused while the finger is hidden. A click on an
+ * unlocked item clears the hint for its own chapter before loading that chapter's map.
  */
 using DG.Tweening;
 using P.UI;
@@ -29,6 +32,12 @@
     #endregion
 
     private AtlasImage mFinger;
+    private Tween mFingerTween;
+
+    // Chapter that the finger hint currently points at, shared by every map item so that the hint
+    // survives item reuse and items that are set up after the event was sent. Zero or below means
+    // no hint.
+    private static int sFingerChapterId = 0;
 
     protected override void OnInit(params object[] parameters)
     {
@@ -42,9 +51,9 @@
 
         mFinger = GetComponentByName<AtlasImage>("Finger");
         mFinger.color = P.Tools.GameUtils.ConverHexToColor("FFFFFF00");
-        // The tween loops without end (-1) from the start colour to white, so the finger keeps
-        // pulsing whenever its object is active.
-        mFinger.DOColorEx(Color.white, 2.0f).SetEase(Ease.OutBounce).SetLoops(-1);
+        // The tween loops without end (-1) from the start colour to white. RefreshFinger pauses it
+        // while the finger is hidden and restarts it when the finger appears.
+        mFingerTween = mFinger.DOColorEx(Color.white, 2.0f).SetEase(Ease.OutBounce).SetLoops(-1);
 
         ClickEventTriggerListener.Get(CachedGameObject).onClick = OnClickSelf;
     }
@@ -53,18 +62,14 @@
     {
         if (evt == PEvent.CheckShowFinger)
         {
-            if (evtInfo != null && evtInfo.param != null && evtInfo.param.Length > 0)
+            if (evtInfo != null && evtInfo.param != null && evtInfo.param.Length > 0
+                && evtInfo.param[0] is int)
             {
-                // The first parameter must be a boxed int, and only the item whose stored chapter
-                // matches it shows its finger.
-                var chapterID = (int)evtInfo.param[0];
-                if (mChapterId.Equals(chapterID))
-                {
-                    if (mFinger != null && !mFinger.CachedGameObject.activeSelf)
-                    {
-                        mFinger.CachedGameObject.SetActive(true);
-                    }
-                }
+                // The first parameter is the chapter to point at. It is stored for every item, so
+                // the matching item shows its finger and any other item hides a finger left over
+                // from an earlier hint. A value of zero or below clears the hint everywhere.
+                sFingerChapterId = (int)evtInfo.param[0];
+                RefreshFinger();
             }
         }
         return base.OnEvent(evt, evtInfo);
@@ -108,6 +113,10 @@
             mName.text = chapterCfg.Name;
         }
 
+        // A reused item may have shown the finger for its previous chapter, and a new item may
+        // hold the hinted chapter without having seen the event.
+        RefreshFinger();
+
         Show();
     }
 
@@ -115,10 +124,13 @@
     {
         if (mCanClick.activeSelf)
         {
-            if (mFinger != null && mFinger.CachedGameObject.activeSelf)
+            // Clearing the stored hint keeps the finger from coming back when an item is refilled
+            // with this chapter later.
+            if (sFingerChapterId == mChapterId)
             {
-                mFinger.CachedGameObject.SetActive(false);
+                sFingerChapterId = 0;
             }
+            RefreshFinger();
 
             Singleton<MainCtrl>.Instance.LoadMap(mChapterId);
         }
@@ -127,4 +139,44 @@
             UIPopupTips.Instance.ShowQuickTips("TIPS_NEW_VILLA_COMMING");
         }
     }
+
+    private void RefreshFinger()
+    {
+        if (mFinger == null)
+        {
+            return;
+        }
+
+        bool bShow = mChapterId > 0 && mChapterId == sFingerChapterId;
+        GameObject fingerObj = mFinger.CachedGameObject;
+
+        if (bShow)
+        {
+            if (!fingerObj.activeSelf)
+            {
+                fingerObj.SetActive(true);
+                // Begin the pulse again from its transparent start so a finger that appears does
+                // not pop in halfway through a bounce.
+                if (mFingerTween != null)
+                {
+                    mFingerTween.Restart();
+                }
+            }
+            else if (mFingerTween != null && !mFingerTween.IsPlaying())
+            {
+                mFingerTween.Play();
+            }
+        }
+        else
+        {
+            if (fingerObj.activeSelf)
+            {
+                fingerObj.SetActive(false);
+            }
+            if (mFingerTween != null && mFingerTween.IsPlaying())
+            {
+                mFingerTween.Pause();
+            }
+        }
+    }
 }
